The settlement screen does not finish until the player taps every reward chest. Its buttons, such as next level, retry or back, stay hidden until the last chest is open. A player who does not realise the chests must be tapped, or who simply waits, is stuck on the result screen.

The screen should open any remaining chests by itself after a short idle period, one after another, and then finish as if the player had tapped them. The chest hint should count down the seconds before that happens. Tapping a chest restarts the wait.

The settlement screen depends on one shared chest controller, `UIOpenChest`. `UISettlement.Own` hands it the reward list and shows the chests. `OnShow` sets `allOpened` to `ChestsOpened`, which calls `ResultControl.next()`. The only other way forward is the zero-chest case, which calls `next()` at once. The buttons are hidden in `OnLoad` through `SetBtnsVisible(false)`, and the result control makes them visible again in its next step. So with one or more chests, the screen moves on only after `Chest_opened` has counted `openedCount` up to `total`. That count goes up only when a `UIChest` raises `opening`, which happens only from `OnClick`. Nothing else opens a chest, so a player who never taps leaves the screen with no buttons.

There is a second, smaller weakness in the same counter. `openedCount` is set back to zero only inside the branch that fires `allOpened`. `Own` does not reset it. If the settlement were left with some chests still closed, the next `Own` would start from a stale count, and `allOpened` could fire before the new chests are all open. Since I am making the controller responsible for driving chests to completion, it should own that reset too. `Own` will set `openedCount` to zero and stop any pending auto-open before it lays out the new chests.

The wanted behaviour is a countdown. When the screen shows with chests, a timer starts from a configurable delay. When it runs out, the controller opens the first unopened chest in seq order. It then opens the rest at a short fixed interval until all are open. The last one goes through exactly the same `Chest_opened` path, so coins are credited through `gainCoins` and `allOpened` fires as with taps. I put the timer in `UIOpenChest` rather than in each `UIChest`, because only the controller knows the order, the total and when everything is done. The chests themselves only need a way to be opened from code.

For that, `UIChest.OnClick` already holds the opening logic. It checks that the sprite is not yet the open frame, calls `Opened()`, and raises `opening(seq)`. I move this body into a public `Open()` that returns whether it actually opened something. `OnClick` just calls it. I also add a read-only `isOpen` property over the existing `isOpened` field, named in the lowercase style of `seq` and `pos`. The guard changes from comparing `sprite.spriteName` to `openFrame` to checking `isOpened`. These are equivalent: `SetFace` sets the close frame and clears `isOpened`, and `Opened()` sets the open frame and sets `isOpened`, so the two always agree. The flag is also cheaper and clearer. `Opened()` itself stays public and unchanged, in case something outside calls it.

In the controller I add two public tunables. `autoOpenDelay` defaults to 8 seconds and `autoOpenInterval` to 0.4 seconds. A delay of zero or less disables the feature, and `BeginAutoOpen` then returns immediately. Behind them are private state fields. `autoRunning` says the timer is live. `autoOpening` says the idle wait is over and chests are being opened in sequence. `autoCountdown` holds the seconds left. `shownSeconds` remembers the last value reported, so the display event fires only when the whole-second value changes rather than every frame.

The timer runs in an `Update` on the controller and uses `RealTime.deltaTime` rather than `Time.deltaTime`. The revive popup in this same area already uses `RealTime` for its rotation and bounce. That suggests the game may scale or stop time around race end, and the countdown must not freeze with it. Each frame, while it is waiting, `Update` reports `Mathf.CeilToInt` of the remaining time, clamped at zero. Once the countdown reaches zero, it sets `autoOpening` and reloads the countdown with the interval. It sets both before opening the next chest, because opening the last chest re-enters `Chest_opened`, and that path has to see the final state.

Inside `Chest_opened` there are two new behaviours. When the count reaches `total`, I call `StopAutoOpen()` before firing `allOpened`, so the timer cannot try another chest after the screen has moved on. When chests remain and we are still in the idle phase, a chest has just been opened by hand, so I restart the countdown from the full delay. That gives the "tapping restarts the wait" behaviour. During the sequential phase I leave the countdown alone, so a tap in the middle of auto-opening does not stall it.

For the display, the controller raises a new event, `autoOpenCountdown`, with the whole seconds left. It reports zero when the countdown is no longer relevant, which happens on stop and once sequential opening begins. Both `UISettleFail` and `UISettleSuccess` share one controller and both subscribe in `OnLoad`. The existing `gainCoins` subscription already guards with `InShowing()` for this reason, so the countdown subscription does the same. It also ignores the event when `isZeroChest` is set, so the "无" status is never overwritten.

The formatting lives in a small `SetChestStatus` method. A positive value gives `string.Format("{0}({1})", HaveChest, seconds)`, and zero gives the plain `HaveChest` text. `OnShow` calls `BeginAutoOpen()` in a new else branch beside the zero-chest `next()` call. It then sets the status directly from the configured delay, because `InShowing()` may not yet be true inside `OnShow`. Without the direct call, the first deduplicated value could be swallowed and the label would only start counting at the next second. `OnHide` already calls `openChest.Hide()`, and that now stops the timer first, so a hidden settlement never opens chests in the background.

Take a concrete case with three chests and the default values. Today, a player who waits sees "点击打开↓宝箱↓领取奖励" forever, and the buttons never appear. With the change, the label reads the same text followed by "(8)", then "(7)", down to "(1)". At about 8 seconds chest 0 opens, at 8.4 seconds chest 1, and at 8.8 seconds chest 2. That third opening brings `openedCount` to 3, equal to `total`, so the timer stops and `allOpened` calls `ResultControl.next()`. The label returns to the plain hint.

Now take the same screen where the player taps chest 1 after 5 seconds. The count becomes 1 of 3, and we are still idle, so the countdown goes back to 8. The label jumps back to "(8)". About 13 seconds after showing, chest 0 opens automatically, and 0.4 seconds later chest 2 opens. `OpenNext` skips chest 1 because its `isOpen` is already true. If every chest was tapped by hand, the timer simply stops when the last one opens, exactly as today.

There are a few edge cases. With `total` at zero, `BeginAutoOpen` returns at once, because `openedCount >= total`. The zero-chest path is untouched anyway. If `OpenNext` ever finds no closed chest while the timer is live, which should not happen but could if someone calls `UIChest.Opened()` directly, it stops the timer instead of spinning. Each automatic opening plays the same open sound through `Opened()`, which is intended. `Own` stopping the timer can raise a zero to the subscribers. That only ever resets the label to `HaveChest`, which is what `UISettlement.Own` writes in the chest case anyway, so nothing visible changes there.

Callers stay compatible. `ResultControl` still calls `Init`, `Own`, `Show` and `Hide` with the same signatures. `allOpened` and `gainCoins` keep their meaning, and the sale popup path that the tests exercise is not touched. A test should check four things. First, with the delay run out, every chest ends up opened and `allOpened` fires exactly once. Second, a manual open during the idle phase pushes the first automatic opening back by the full delay. Third, a second `Own` after a partially opened round starts counting from zero. Fourth, a non-positive delay leaves the old tap-only behaviour intact.

@@ -26,6 +26,11 @@
     public Vector3 pos
     {
         get { return transform.position; }
+    }
+
+    public bool isOpen
+    {
+        get { return isOpened; }
     }
 
     public void SetFace(int seq, string closeFrame, Vector3 localPos, Transform parent)
@@ -54,14 +59,21 @@
 
     public void OnClick()
     {
-        if (sprite.spriteName != openFrame)
-        {
-            Opened();
-            if (opening != null)
-            {
-                opening(seq);
-            }
-        }
+        Open();
+    }
+
+    public bool Open()
+    {
+        if (isOpened)
+        {
+            return false;
+        }
+        Opened();
+        if (opening != null)
+        {
+            opening(seq);
+        }
+        return true;
     }
 
     public void Hide()
@@ -229,13 +241,20 @@
     public Action allOpened;
     public int max = 4;
     public int chestWidth = 100;
+    public float autoOpenDelay = 8f;
+    public float autoOpenInterval = 0.4f;
 
     private List<UIChest> unused;
     private int openedCount;
     private RewardProp[] owns;
     private int total;
+    private bool autoRunning;
+    private bool autoOpening;
+    private float autoCountdown;
+    private int shownSeconds;
 
     public event Action<int> gainCoins;
+    public event Action<int> autoOpenCountdown;
 
     public void Init()
     {
@@ -253,6 +272,7 @@
 
     public void Hide()
     {
+        StopAutoOpen();
         for (int i = 0; i < total; i++)
         {
             unused[i].Hide();
@@ -276,15 +296,22 @@
         if (openedCount >= total)
         {
             openedCount = 0;
+            StopAutoOpen();
             if (allOpened != null)
             {
                 allOpened();
             }
         }
+        else if (autoRunning && !autoOpening)
+        {
+            autoCountdown = autoOpenDelay;
+        }
     }
 
     public void Own(List<RewardProp> chests)
     {
+        openedCount = 0;
+        StopAutoOpen();
         total = Mathf.Min(owns.Length, chests.Count);
         for (int i = 0; i < total; i++)
         {
@@ -307,6 +334,71 @@
         for (int i = 0; i < total; i++)
         {
             unused[i].Show();
+        }
+    }
+
+    public void BeginAutoOpen()
+    {
+        if (autoOpenDelay <= 0f || openedCount >= total)
+        {
+            return;
+        }
+        autoRunning = true;
+        autoOpening = false;
+        autoCountdown = autoOpenDelay;
+        NotifyCountdown(Mathf.CeilToInt(autoCountdown));
+    }
+
+    public void StopAutoOpen()
+    {
+        autoRunning = false;
+        autoOpening = false;
+        NotifyCountdown(0);
+    }
+
+    private void Update()
+    {
+        if (!autoRunning)
+        {
+            return;
+        }
+        autoCountdown -= RealTime.deltaTime;
+        if (!autoOpening)
+        {
+            NotifyCountdown(Mathf.Max(0, Mathf.CeilToInt(autoCountdown)));
+        }
+        if (autoCountdown > 0f)
+        {
+            return;
+        }
+        autoOpening = true;
+        autoCountdown = autoOpenInterval;
+        OpenNext();
+    }
+
+    private void OpenNext()
+    {
+        for (int i = 0; i < total; i++)
+        {
+            if (!unused[i].isOpen)
+            {
+                unused[i].Open();
+                return;
+            }
+        }
+        StopAutoOpen();
+    }
+
+    private void NotifyCountdown(int seconds)
+    {
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        if (autoOpenCountdown != null)
+        {
+            autoOpenCountdown(seconds);
         }
     }
 
@@ -755,6 +847,7 @@
 {
     private const string HaveChest = "点击打开↓宝箱↓领取奖励";
     private const string NoChest = "无";
+    private const string AutoOpenFormat = "{0}({1})";
 
     public Transform chestCenter;
     public UICoinSettlement coinSettle;
@@ -792,12 +885,24 @@
                 coinSettle.Add(count);
             }
         };
+        openChest.autoOpenCountdown += (int seconds) =>
+        {
+            if (InShowing() && !isZeroChest)
+            {
+                SetChestStatus(seconds);
+            }
+        };
         SetBtnsVisible(false);
     }
 
     private void ChestsOpened()
     {
         ResultControl.next();
+    }
+
+    private void SetChestStatus(int seconds)
+    {
+        chestStatus.text = seconds > 0 ? string.Format(AutoOpenFormat, HaveChest, seconds) : HaveChest;
     }
 
     public void SetBtnsVisible(bool value)
@@ -812,6 +917,11 @@
         if (isZeroChest)
         {
             ResultControl.next();
+        }
+        else
+        {
+            openChest.BeginAutoOpen();
+            SetChestStatus(Mathf.CeilToInt(openChest.autoOpenDelay));
         }
     }
 
